Tests that drive the game can only ask whether a text was printed at some point in the whole run. When the same line appears more than once, as a scene load does, a test cannot tell a fresh one from an old one without working out a total by hand. Let a test pick a moment in the run, then check, count and wait for lines printed after it. A wait for a line that never comes should say which text was missing and from where in the output it was looking. Existing checks and waits must behave as they do now, and the new behaviour needs a test of its own.

Saw and Count both run over the full Lines list, which only grows as the game prints. That suits a line that appears once. It stops being useful when an action repeats: after the first "Loaded scene Menu", Saw answers true for the rest of the run, so asking it again after a second return to the menu proves nothing. The way round it is a total, and one test does expect exactly 2 of that line. That number quietly includes everything that came before the step of interest.

Waiting has the same gap. Until takes any condition, so a test can pass a lambda over Saw, but if the text is already in the list the condition holds at once and not a single frame is played. The test then carries on too early. When a wait does fail, the message is only "waited 3 s in vain" followed by the output, with no word of what was awaited.

I want a remembered position in Lines, set by a Mark method that returns the Play so it fits into the existing chains. SawSince and CountSince apply the same Contains test as Saw and Count, but to the lines after that position. UntilSaw waits on SawSince. An optional start index on Saw and Count would also work, but every test would have to keep the index in a local and break its chain to read it. Having Saw itself respect the mark is worse, since a mark set early would change the meaning of a later plain Saw.

Take a list holding "Loaded scene Menu", then a game's lines, then nothing more yet. Today Saw("Loaded scene Menu") gives true and Count gives 1, and a wait built on Saw returns immediately. With a mark set at this point, SawSince gives false and CountSince gives 0, while Saw and Count still give true and 1. Once the scene loads again, SawSince turns true, CountSince becomes 1 and Count becomes 2.

The frame loop should exist only once, so its body moves behind a private WaitFor that takes an extra piece of message text. Until hands it an empty string, which leaves its failure text exactly "waited 3 s in vain", a newline and the output. UntilSaw adds the wanted text and the mark, so with twelve lines printed before the mark it reads: waited 3 s in vain for "Loaded scene Menu" after line 12. I keep the whole output below that, because what happened before the mark often explains why the line is missing, and the line number prevents an earlier occurrence from looking like a match. The bound is unchanged: 3 seconds still allows at most 90 steps of 0.0333.

The mark starts at 0, so before any call to Mark the new checks cover the whole run and agree with Saw and Count. Calling Mark again simply moves the position forward. The order matters to whoever writes a test: the mark has to come before the command that prints the line, because a line printed by that command and marked afterwards counts as old. Lines is a public list, so a test that emptied it after marking would skip too much; that is probably not done anywhere, and calling Mark again after emptying puts it right.

A wait of 0 seconds is handy for testing this. The condition is evaluated once before the loop and the loop body never runs, so UntilSaw with 0 either returns or fails on the lines already there, without playing a frame that might print something else.

The test should therefore add its own probe line to Lines rather than depend on what the menu prints. It should pin four things: the probe is found before any mark, it is hidden after one while Saw still finds it, a failed wait names the text and the line number, and a second probe satisfies the wait with CountSince at 1 and Count at 2.

@@ -14,6 +14,8 @@
 		public readonly List<string> Lines = new List<string>();
 		public readonly string PrefsFile;
 		readonly Runner runner;
+		/// <summary>How many lines were printed before the last Mark.</summary>
+		int mark;
 
 		public Play(string scene, bool lite = false, string prefsFile = null, params string[] prefs)
 		{
@@ -33,13 +35,24 @@
 		/// <summary>Waits a frame at a time, at most the seconds given, until the condition holds.</summary>
 		public Play Until(System.Func<bool> condition, float seconds)
 		{
+			return WaitFor(condition, seconds, "");
+		}
+
+		/// <summary>Waits as Until does, for a line with the text printed since the last Mark.</summary>
+		public Play UntilSaw(string text, float seconds)
+		{
+			return WaitFor(() => SawSince(text), seconds, " for \"" + text + "\" after line " + mark);
+		}
+
+		Play WaitFor(System.Func<bool> condition, float seconds, string what)
+		{
 			bool met = condition();
 			for (int i = 0; i < seconds * 30 && !met; i++)
 			{
 				runner.Command("wait 0.0333");
 				met = condition();
 			}
-			Xunit.Assert.True(met, "waited " + seconds + " s in vain\n" + Output);
+			Xunit.Assert.True(met, "waited " + seconds + " s in vain" + what + "\n" + Output);
 			return this;
 		}
 
@@ -65,9 +78,44 @@
 
 		public bool Saw(string text) { return Lines.Any(l => l.Contains(text)); }
 		public int Count(string text) { return Lines.Count(l => l.Contains(text)); }
+
+		/// <summary>Marks this moment: SawSince, CountSince and UntilSaw heed only lines printed after it (the whole run while nothing is marked).</summary>
+		public Play Mark()
+		{
+			mark = Lines.Count;
+			return this;
+		}
+
+		public bool SawSince(string text) { return Lines.Skip(mark).Any(l => l.Contains(text)); }
+		public int CountSince(string text) { return Lines.Skip(mark).Count(l => l.Contains(text)); }
+
 		public string Pref(string key) { return PlayerPrefs.All.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault(); }
 		public static T Find<T>(string name) where T : Component { return Engine.Objects.First(g => g.name == name).GetComponent<T>(); }
 		public bool HasQuit { get { return runner.HasQuit; } }
 		public string Output { get { return string.Join("\n", Lines); } }
 	}
+
+	public class PlayMarkTests
+	{
+		const string Probe = "a probe line";
+
+		[Xunit.Fact]
+		public void OnlyLinesAfterTheMarkCount()
+		{
+			var play = new Play("Menu");
+			play.Lines.Add(Probe);
+			Xunit.Assert.True(play.SawSince(Probe), play.Output);
+
+			play.Mark();
+			Xunit.Assert.False(play.SawSince(Probe), play.Output);
+			Xunit.Assert.True(play.Saw(Probe), play.Output);
+			var failure = Xunit.Assert.ThrowsAny<System.Exception>(() => { play.UntilSaw(Probe, 0); });
+			Xunit.Assert.Contains("in vain for \"" + Probe + "\" after line " + play.Lines.Count, failure.Message);
+
+			play.Lines.Add(Probe);
+			play.UntilSaw(Probe, 0);
+			Xunit.Assert.Equal(1, play.CountSince(Probe));
+			Xunit.Assert.Equal(2, play.Count(Probe));
+		}
+	}
 }
